The shop's discount labels depend on reading store price strings as numbers, and that reading only works for prices that look like "4.99". A price such as "4,99 kr" or "Rs 500" reads as -1, so the label shows "---". "$1,234.56" reads as 234.56, and the number is parsed with the device's culture, which can misread a dot as grouping. An unreadable price for the item itself even produces a discount above 100%. Prices should be read correctly in the usual store formats, whatever the device locale, so discounts stay right for every region.

GetPriceValue is what turns a store price into a number for the discount label. It first calls float.TryParse on the whole price string using the device's current culture. If that fails, it looks for the first run matching digits-dot-digits and parses that. If both fail it returns -1. CalculatePricePerUnit uses it to work out the rate of the smallest pack, and CalculateDiscount uses it again for the item's own price. The display price itself comes from GetFormattedPrice and is not affected, so this is only about the number behind the discount.

The format assumption breaks in several places. Stores format prices for the buyer's region. Many regions use a comma for decimals ("4,99 kr"), some put spaces or apostrophes between thousands ("1 234,56 kr", "1'234.50"), and some have whole-number prices with no decimals at all ("Rs 500"). None of these except "1'234.50" matches digits-dot-digits, and the currency text or separators make the first TryParse fail. For the others the result is -1, so for those regions the label shows "---".

Worse, "$1,234.56" is silently wrong. TryParse fails because of the dollar sign. The regex then finds "234.56", because the comma breaks the digit run, and the shop computes a discount from 234.56 instead of 1234.56.

The first TryParse is also culture dependent. On a device whose decimal separator is a comma, a plain "4.99" from the store can be taken as a grouped number rather than 4.99. The store's format and the device's format are not necessarily the same thing.

The own-price path in CalculateDiscount has its own gap. Only idealPrice is checked against zero. If the smallest pack's price reads fine but this item's does not, cost is -1. The formula (idealCost - cost)/idealCost is then a little over 1, and the label shows something like "100%" or more. That is a misleading number where "---" is the honest answer.

I considered just widening the regex so that commas also count as decimal points. That turns "$1,234.56" into "1" or "1,234" depending on the pattern, and it still cannot tell "1,000" from "0,99". Another option was to parse with a few fixed cultures in turn. But the separator that matters is the store's, not any culture I can list, and trying cultures in order just moves the guessing elsewhere. A small explicit rule for which separator is the decimal one is easier to reason about and to test.

So the plan is to take the first run that starts with an ASCII digit and continues with digits, dots, commas, apostrophes, spaces, no-break spaces or narrow no-break spaces. I trim separators off its end, because "4,99 kr" matches with a trailing space. Then I decide which single character, if any, is the decimal separator. If both a dot and a comma appear, the last one is decimal, which covers "1,234.56" and "1.234,56". If only one kind appears and it is repeated, it is grouping, as in "1.000.000". If it appears once and has exactly three digits after it, it is read as grouping, as in "1,000", unless the part before it is only zeros, so "0,999" stays 0.999. Otherwise it is decimal. Every other separator is dropped, the decimal one becomes '.', and the result is parsed with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. That makes the outcome independent of the device.

I use [0-9] rather than \d on purpose. In .NET, \d also matches other scripts' digits, which the invariant parse would then reject. Keeping to ASCII digits makes the digit check in the normalising loop and the regex agree.

The parsing moves into its own public static method taking the formatted string. GetPriceValue keeps its signature and becomes a one-line call into it, so existing callers of GetPriceValue and CalculatePricePerUnit keep working. The new method can be exercised with plain strings, without a live Inventory. The regex is a static readonly field so it is built once, next to the other fields. StringBuilder needs System.Text, and the invariant parse needs System.Globalization, so both usings are needed.

Some examples under the present lines, assuming an English-culture device. "$4.99" gives 4.99. "4,99 kr" gives -1. "Rs 500" gives -1. "$1,234.56" gives 234.56. Under the new lines these give 4.99, 4.99, 500 and 1234.56. "1 234,56 kr" gives 1234.56, "1.000.000" gives 1000000, and a string with no digit still gives -1.

For the discount itself, suppose the smallest coin pack is "0,99 kr" for 100 coins and this item is "3,99 kr" for 500 coins. Today both read as -1, so the label shows "---". With the new reading, the rate is 0.0099 and the ideal cost is 4.95. The discount is (4.95 - 3.99)/4.95, about 0.194. That lies within 0.01 of an m_IdealDiscount of 0.2, so the label shows 20%.

CalculateDiscount gets a matching guard: if cost is below zero it returns "---". I keep it strictly below zero rather than at or below, so a price that genuinely reads as 0 still shows 100% as it does today. The existing idealPrice comment stays accurate. I add a short comment at the new guard and extend the summary to say when "---" appears. The class header gains a sentence about price formats, and the GetPriceValue summary is rewritten because its "5 gives -1" example is no longer true.

One known limit remains. A currency that really uses three decimals, written as "12.500", is read as 12500. Such prices are rare in app stores, and the thousands reading is the common case ("1,000" for whole-number currencies), so I accept that and state the rule in the doc comment.

A test should pin down "$4.99", "4,99 kr", "Rs 500", "$1,234.56", "1.234,56 kr", "1 234,56 kr", "1'234.50", "1.000.000", "1,000", "0,999", "4." and an empty or digit-free string. It should also check that these give the same results when the current culture is one with a comma decimal separator. Another case worth having is an item whose own price is unreadable, which should show "---" rather than a figure over 100%.

@@ -2,10 +2,13 @@
  * Store entry for one Inventory item. While selected, it shows the formatted price, either a
  * purchased mark or a buy button, and a discount against the smallest pack of the same credit
  * type. Clicking hides the previous selection's description. A successful game purchase loads the
- * next level after half a second.
+ * next level after half a second. Store prices are read as numbers whatever number format the store
+ * uses, so discounts also work for prices such as "4,99 kr", "1 234,56 kr" or "Rs 500".
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class UICreditShopItem : UIStoreItem 
@@ -22,6 +25,13 @@
 	
 	public UILabel 				m_DiscountUI;
 	public float				m_IdealDiscount;
+	
+	// First run of digits in a formatted price, together with the separators that may sit
+	// between them: dots, commas, apostrophes and (no-break) spaces.
+	static readonly Regex		s_PriceNumber = new Regex(@"[0-9][0-9.,'\u00A0\u202F ]*");
+	
+	// Separators that may trail the matched run, as in "4,99 kr".
+	static readonly char[]		s_TrailingSeparators = { '.', ',', '\'', ' ', '\u00A0', '\u202F' };
 	
 	public override string productID
 	{
@@ -73,7 +83,8 @@
 	
 	/// <summary>
 	/// Compares the price with the credits' cost at the smallest pack's rate. For example, 0.01 per
-	/// coin and 500 coins give 5.00, so a price of 4.00 shows 20%.
+	/// coin and 500 coins give 5.00, so a price of 4.00 shows 20%. Shows "---" when either price
+	/// can't be read.
 	/// </summary>
 	protected string CalculateDiscount()
 	{
@@ -88,6 +99,12 @@
 		
 		float idealCost = idealPrice * numCredits;
 		float cost = GetPriceValue(productID);
+		// Likewise when this item's own price can't be read: a cost of -1 would otherwise show a
+		// discount above 100%.
+		if (cost < 0)
+		{
+			return "---";
+		}
 		float discount = (idealCost - cost)/idealCost;
 		
 		//hack to correct for rounding errors.
@@ -120,21 +137,55 @@
 	}
 	
 	/// <summary>
-	/// Parses the store's price string. If that fails, the first digits-dot-digits run is used, so
-	/// "$4.99" gives 4.99, but text holding only "5" gives -1.
+	/// Reads the store's price string as a number, whatever the store's number format. The first
+	/// run of digits is used, so "$4.99" and "4,99 kr" both give 4.99, "Rs 500" gives 500 and
+	/// "$1,234.56" gives 1234.56. Text without any digit gives -1.
 	/// </summary>
 	public static float GetPriceValue(string inventoryID)
 	{
-		string stringprice = Inventory.instance.GetPrice(inventoryID);
+		return ParsePrice(Inventory.instance.GetPrice(inventoryID));
+	}
+	
+	/// <summary>
+	/// Parses a formatted price independently of the device's culture. When both a dot and a comma
+	/// occur, the last one is the decimal separator. A single kind of separator groups thousands
+	/// if it occurs more than once, or once with exactly three digits after it and a non-zero part
+	/// before it; otherwise it is the decimal separator. So "1.000" gives 1000, "0,999" gives 0.999
+	/// and "0,99" gives 0.99. Returns -1 when no number can be read.
+	/// </summary>
+	public static float ParsePrice(string formattedPrice)
+	{
+		if (string.IsNullOrEmpty(formattedPrice))
+		{
+			return -1;
+		}
+		
+		Match m = s_PriceNumber.Match(formattedPrice);
+		if (!m.Success)
+		{
+			return -1;
+		}
+		
+		string number = m.Value.TrimEnd(s_TrailingSeparators);
+		int decimalIndex = FindDecimalSeparator(number);
+		
+		StringBuilder normalized = new StringBuilder(number.Length);
+		for (int i = 0; i < number.Length; ++i)
+		{
+			char c = number[i];
+			if (c >= '0' && c <= '9')
+			{
+				normalized.Append(c);
+			}
+			else if (i == decimalIndex)
+			{
+				normalized.Append('.');
+			}
+			// Every other separator only groups digits and is dropped.
+		}
 		
 		float ret;
-		if (float.TryParse(stringprice, out ret))
-		{
-			return ret;
-		}
-		
-		Match m = Regex.Match(stringprice, @"\d+\.\d+");
-		if (m.Success && float.TryParse(m.Value, out ret))
+		if (float.TryParse(normalized.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ret))
 		{
 			return ret;
 		}
@@ -182,4 +233,54 @@
 		yield return new WaitForSeconds(0.5f);
 		FBGameManager.instance.LoadNextLevel();
 	}
+	
+	/// <summary>
+	/// Returns the index of the decimal separator in a run of digits and separators, or -1 when
+	/// every dot or comma in it groups thousands.
+	/// </summary>
+	static int FindDecimalSeparator(string number)
+	{
+		int lastDot = number.LastIndexOf('.');
+		int lastComma = number.LastIndexOf(',');
+		if (lastDot < 0 && lastComma < 0)
+		{
+			return -1;
+		}
+		
+		int index = Mathf.Max(lastDot, lastComma);
+		if (lastDot >= 0 && lastComma >= 0)
+		{
+			// "1,234.56" and "1.234,56": whichever comes last separates the decimals.
+			return index;
+		}
+		
+		char separator = number[index];
+		if (number.IndexOf(separator) != index)
+		{
+			// Repeated, as in "1.000.000": only grouping.
+			return -1;
+		}
+		
+		string integerPart = number.Substring(0, index);
+		if (CountDigitsAfter(number, index) == 3 && integerPart.TrimStart('0').Length > 0)
+		{
+			// "1,000" or "1.000": read as thousands.
+			return -1;
+		}
+		
+		return index;
+	}
+	
+	static int CountDigitsAfter(string number, int index)
+	{
+		int count = 0;
+		for (int i = index + 1; i < number.Length; ++i)
+		{
+			if (number[i] >= '0' && number[i] <= '9')
+			{
+				++count;
+			}
+		}
+		return count;
+	}
 }
